The level-complete screen plays a reveal of about four seconds before its stars, rating label and buttons are in place, and that reveal cannot be skipped. Players who replay levels have to sit through it every time. Meanwhile the Home, Retry, Play, More Games and Share buttons accept presses from the first frame, while they are still fading in and sliding up, so a stray tap can fire a button the player cannot see yet.

A tap during the reveal should jump straight to the finished layout, with the earned star effects lit. Buttons should respond only once the reveal is over. Escape should keep working at any time.

Start sizes the textures and then calls TweenPage. TweenPage queues every animation at once through iTween.ScaleTo, FadeTo and MoveTo, and the delay values decide when each one plays. The frame and text frame spring to zero scale at once. The character fades and scales at about one second. The stars start between 1 and 2 seconds, and the rating label starts at 2.5 seconds. The five buttons fade in and slide up with delays from 2.7 to 3.5 seconds, each taking 0.8 seconds to move, so the last tween ends at 3.5 + 0.8 = 4.3 seconds. ActiveStar lights the star effects at 1.2-second steps, up to 3.6 seconds for three stars.

Nothing ties ButtonClick to any of this. It runs from the first Update and fires whenever the left button goes down inside a button's GetScreenRect. That rect follows the transform, which is still at its start position while the button is transparent or off its final spot. A tap meant to hurry the screen along can therefore load a scene or open the Share dialog. There is also no way to hurry it along.

I want one mechanism that serves both needs. It should know when the reveal is over and how to reach its end state at once. The awkward part is that the end state lives only inside the iTween.Hash arguments scattered through TweenPage, and the three star branches repeat most of them. One option is to hand-write a second "finished layout" method that sets every position, alpha and scale. That duplicates about forty numbers, and it would drift the first time someone tunes a delay or target in TweenPage. Instead I route every reveal call through three thin wrappers, RevealMove, RevealFade and RevealScale. Each one records the tween's end values and then calls the same iTween method with the same hash. The call sites keep their exact arguments, so the visual result of an unskipped reveal does not change.

QueueReveal reads "x", "y" and "alpha" out of the hash before iTween sees it. This matters because iTween rewrites the table it receives, adding its own type and method keys. The values appear as ints (the 0 scales), floats (0.67f) and doubles (0.36), so HashValue goes through System.Convert.ToSingle rather than a cast. I call it fully qualified because a using System would make Random.Range in Start ambiguous. The steps go into an ArrayList, since the file already uses System.Collections for Hashtable. QueueReveal also keeps the largest delay plus time as revealLength, so the unlock moment comes from the same numbers the tweens use and is not a separate constant that could go stale. For every star value it comes to 4.3, because the Play button's 3.5 + 0.8 outlasts the rating label's 2.5 + 1 and the third star's 2 + 1.

TweenPage now reads "Star" once into starCount and branches on that value, which leaves the branches identical. It also clears revealSteps and resets revealLength first, so those always describe the current reveal. Start launches EndRevealByTime right after TweenPage, once revealLength is known. That coroutine waits revealLength seconds of scaled time and sets revealDone.

Skipping happens in Update. If revealDone is false and the left button goes down, SkipReveal runs and Update returns before ButtonClick. Otherwise the same tap would press whatever button had just snapped under the pointer, which is exactly the accident this work removes. The mouse-up reset is not affected, because currentButton is still null on that frame. The one cost is that an Escape pressed on the very frame of a skip tap is not seen at all.

SkipReveal calls iTween.Stop with includechildren for each recorded target. This catches tweens still sitting in their delay, and also the child tweens that FadeTo starts by default. It then lights the star effects that ActiveStar would light, using the same rule: starEffect1 for values 1 to 3, starEffect2 for 2 and 3, starEffect3 for 3 only, and none outside 1 to 3. ActiveStar's pending waits will later only set already-active objects active again, so I leave that coroutine alone. SkipReveal then sets revealDone and requests the snap.

I apply the end values in LateUpdate, not inside SkipReveal. A stopped iTween component is only destroyed at the end of the frame, so it may still step once after my Update. A delayed tween's coroutine can also resume later in the same frame. Applying in LateUpdate runs after all of those, so the recorded end values are what gets rendered. ApplyRevealEnd sets only the axes a move named, which matters for resultText: its hash gives only x, 0.49, and its y must stay where it is. Scale keeps z, as iTween's ScaleTo does with x and y only. Fade sets alpha on the GUITexture components of the target and its children, matching FadeTo's default includechildren behaviour.

ButtonClick gets a small Pressed helper. It returns true only when revealDone is set, the pointer is inside the button's screen rect and the left button went down this frame. It replaces the five repeated conditions. Escape stays outside Pressed and still sends the player Home at any time, because a back key that does nothing for four seconds feels broken.

Take a three-star win and a tap 1 second in. Today, star3 has not moved yet, brillent and the buttons are still waiting on their delays, and if the pointer happens to lie inside a button's current rect that button fires. With the new code, all those tweens stop. In LateUpdate star3 sits at (0.56, 0.67) and brillent at (0.36, 0.81), both with alpha 0.5 and scale 0. homeGui and retryGui are at y 0.06, moreGameGui at y 0.04, playGui and shareGui at y 0.05, and resultText at x 0.49. starEffect1 to 3 are lit, and a tap on the next frame presses a button normally. Without any tap, buttons ignore presses until 4.3 seconds, the moment the Play button finishes sliding up.

The rate page is an edge case. Every fifteenth completion, ShowRatePage sets Time.timeScale to 0 right after TweenPage. iTween's timing and my WaitForSeconds both stall under that, so the buttons stay locked for as long as the reveal is frozen. That is consistent, since the buttons are not fully revealed. A tap still skips, because Input works at timeScale 0, and the skip does not touch timeScale, so the rate page keeps its own control over it.

The comments need to match. The header's "over about 3.5 seconds" was already short of the real 4.3 seconds, and it now also has to mention the skip and the button lock. The docs on TweenPage, Update and ButtonClick grow a sentence each. Nothing a caller sees changes. The prefab is still instantiated by name, and the PlayerPrefs writes in Start and TweenPage keep their order.

A play test should pin these down. A tap inside homeGui's final rect during the first four seconds must leave the scene as is and leave the objects at their end positions and alphas. A second tap must then load "SelectionPage". The star effects lit after a skip must match the "Star" value, with none for a value of 0. Escape must go Home before the reveal ends. With no input, a button must stay inert just before revealLength and respond after it.

@@ -2,10 +2,11 @@
  * Drives the level-complete screen. Start records the win in PlayerPrefs: it adds this round's
  * Score to TotalScore, advances Level and unlocks the next level. It sizes every texture from a
  * 1280x800 layout and queues iTween animations and star effects that reveal the frame, stars,
- * rating label and buttons over about 3.5 seconds. It also asks whatever JAdController and
- * JGameServices objects are present for ads, score submission and achievements. Update then polls
- * each button every frame: a press enlarges the button and loads a scene or calls a service, and
- * releasing the mouse restores its size.
+ * rating label and buttons in a little over four seconds. A tap during that reveal jumps straight
+ * to the finished layout, and the buttons ignore presses until the reveal is over. It also asks
+ * whatever JAdController and JGameServices objects are present for ads, score submission and
+ * achievements. Update then polls each button every frame: a press enlarges the button and loads
+ * a scene or calls a service, and releasing the mouse restores its size.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,6 +46,43 @@
     /// null when no button is held.
     /// </summary>
     GUITexture currentButton;
+
+    /// <summary>
+    /// False while the reveal animation is running. Buttons ignore presses until it is true, and
+    /// a tap before then jumps the screen straight to its finished layout.
+    /// </summary>
+    bool revealDone;
+    /// <summary>
+    /// Set by SkipReveal so LateUpdate applies the recorded end values after every tween has
+    /// had its last step this frame.
+    /// </summary>
+    bool snapReveal;
+    /// <summary>
+    /// Seconds from Start until the last queued reveal tween ends: the largest delay plus time
+    /// among the tweens TweenPage queues.
+    /// </summary>
+    float revealLength;
+    /// <summary>
+    /// Star value TweenPage read from PlayerPrefs, kept so a skipped reveal turns on the same star
+    /// effects that ActiveStar would have.
+    /// </summary>
+    int starCount;
+    /// <summary>
+    /// Every reveal tween in the order it was queued, with the end values applied when the reveal
+    /// is cut short.
+    /// </summary>
+    ArrayList revealSteps = new ArrayList();
+
+    class RevealStep
+    {
+        public string kind;
+        public GameObject target;
+        public bool hasX;
+        public bool hasY;
+        public float x;
+        public float y;
+        public float alpha;
+    }
 
     /// <summary>
     /// Reference resolution that every SizeTo size is given in; real sizes are scaled by the ratio
@@ -88,6 +126,8 @@
         // TweenPage also advances Level and unlocks the next level, so anything after this line
         // sees the incremented value.
         TweenPage();
+        // Buttons unlock once the longest reveal tween has ended, unless a tap skips ahead first.
+        StartCoroutine(EndRevealByTime());
         ShowRatePage();
 
         // Fires after 5.5 seconds of scaled time.
@@ -174,97 +214,103 @@
     /// <summary>
     /// Queues every reveal animation at once; the delay values, not call order, decide when each
     /// runs. The frame and text frame spring to zero scale, which for a GUITexture leaves only the
-    /// pixelInset size set by SizeTo.
+    /// pixelInset size set by SizeTo. Each tween goes through RevealMove, RevealFade or RevealScale
+    /// so its end values are recorded for SkipReveal and its end time counts toward revealLength.
     /// </summary>
     void TweenPage()
     {
-        iTween.ScaleTo(frameGui.gameObject, iTween.Hash("x", 0, "y", 0, "time", 1, "delay", 0, "easetype", "spring"));
-        iTween.ScaleTo(textframe.gameObject, iTween.Hash("x", 0, "y", 0, "time", 1, "delay", 0, "easetype", "spring"));
-        iTween.FadeTo(charGui.gameObject, iTween.Hash("alpha", 0.5f, "time", 0.2, "delay", 0.9, "easetype", "easeincubic"));
-        iTween.ScaleTo(charGui.gameObject, iTween.Hash("x", 0, "y", 0, "time", 0.2, "delay", 1f, "easetype", "spring"));
+        starCount = PlayerPrefs.GetInt("Star");
+        revealSteps.Clear();
+        revealLength = 0;
+
+        RevealScale(frameGui.gameObject, iTween.Hash("x", 0, "y", 0, "time", 1, "delay", 0, "easetype", "spring"));
+        RevealScale(textframe.gameObject, iTween.Hash("x", 0, "y", 0, "time", 1, "delay", 0, "easetype", "spring"));
+        RevealFade(charGui.gameObject, iTween.Hash("alpha", 0.5f, "time", 0.2, "delay", 0.9, "easetype", "easeincubic"));
+        RevealScale(charGui.gameObject, iTween.Hash("x", 0, "y", 0, "time", 0.2, "delay", 1f, "easetype", "spring"));
 
         //Star == 1
 
-        if (PlayerPrefs.GetInt("Star") == 1)
+        if (starCount == 1)
         {
             StartCoroutine(ActiveStar(1));
 
             // MoveTo targets for GUITexture objects are fractions of the screen, so x 0.36 is 36%
             // of the width from the left.
-            iTween.MoveTo(star1.gameObject, iTween.Hash("x", 0.36, "y", 0.67f, "time", 0.5, "delay", 1, "easetype", "easeOutQuint"));
-            iTween.FadeTo(star1.gameObject, iTween.Hash("alpha", 0.5f, "time", 0.2, "delay", 1, "easetype", "easeincubic"));
-            iTween.ScaleTo(star1.gameObject, iTween.Hash("x", 0f, "y", 0, "time", 1, "delay", 1, "easetype", "spring"));
+            RevealMove(star1.gameObject, iTween.Hash("x", 0.36, "y", 0.67f, "time", 0.5, "delay", 1, "easetype", "easeOutQuint"));
+            RevealFade(star1.gameObject, iTween.Hash("alpha", 0.5f, "time", 0.2, "delay", 1, "easetype", "easeincubic"));
+            RevealScale(star1.gameObject, iTween.Hash("x", 0f, "y", 0, "time", 1, "delay", 1, "easetype", "spring"));
 
             // The rating label starts at 2.5 s, after every star tween has begun.
-            iTween.MoveTo(goodGui.gameObject, iTween.Hash("x", 0.43, "y", 0.81f, "time", 0.9, "delay", 2.5, "easetype", "easeOutQuint"));
-            iTween.FadeTo(goodGui.gameObject, iTween.Hash("alpha", 0.5f, "time", 0.2, "delay", 2.5, "easetype", "easeincubic"));
-            iTween.ScaleTo(goodGui.gameObject, iTween.Hash("x", 0f, "y", 0, "time", 1, "delay", 2.5, "easetype", "spring"));
+            RevealMove(goodGui.gameObject, iTween.Hash("x", 0.43, "y", 0.81f, "time", 0.9, "delay", 2.5, "easetype", "easeOutQuint"));
+            RevealFade(goodGui.gameObject, iTween.Hash("alpha", 0.5f, "time", 0.2, "delay", 2.5, "easetype", "easeincubic"));
+            RevealScale(goodGui.gameObject, iTween.Hash("x", 0f, "y", 0, "time", 1, "delay", 2.5, "easetype", "spring"));
 
         }
 
         //Star == 2
 
-        if (PlayerPrefs.GetInt("Star") == 2)
+        if (starCount == 2)
         {
             // Same star1 tween as in the one-star case; star2 follows half a second later at x
             // 0.46, slightly higher.
-            iTween.MoveTo(star1.gameObject, iTween.Hash("x", 0.36, "y", 0.67f, "time", 0.5, "delay", 1, "easetype", "easeOutQuint"));
-            iTween.FadeTo(star1.gameObject, iTween.Hash("alpha", 0.5f, "time", 0.2, "delay", 1, "easetype", "easeincubic"));
+            RevealMove(star1.gameObject, iTween.Hash("x", 0.36, "y", 0.67f, "time", 0.5, "delay", 1, "easetype", "easeOutQuint"));
+            RevealFade(star1.gameObject, iTween.Hash("alpha", 0.5f, "time", 0.2, "delay", 1, "easetype", "easeincubic"));
             StartCoroutine(ActiveStar(2));
-            iTween.ScaleTo(star1.gameObject, iTween.Hash("x", 0f, "y", 0, "time", 1, "delay", 1, "easetype", "spring"));
-
-            iTween.MoveTo(star2.gameObject, iTween.Hash("x", 0.46, "y", 0.7f, "time", 0.5, "delay", 1.5, "easetype", "easeOutQuint"));
-            iTween.FadeTo(star2.gameObject, iTween.Hash("alpha", 0.5f, "time", 0.2, "delay", 1.5, "easetype", "easeincubic"));
-            iTween.ScaleTo(star2.gameObject, iTween.Hash("x", 0f, "y", 0, "time", 1, "delay", 1.5, "easetype", "spring"));
-
-            iTween.MoveTo(bestGui.gameObject, iTween.Hash("x", 0.43, "y", 0.81f, "time", 0.9, "delay", 2.5, "easetype", "easeOutQuint"));
-            iTween.FadeTo(bestGui.gameObject, iTween.Hash("alpha", 0.5f, "time", 0.2, "delay", 2.5, "easetype", "easeincubic"));
-            iTween.ScaleTo(bestGui.gameObject, iTween.Hash("x", 0f, "y", 0, "time", 1, "delay", 2.5, "easetype", "spring"));
+            RevealScale(star1.gameObject, iTween.Hash("x", 0f, "y", 0, "time", 1, "delay", 1, "easetype", "spring"));
+
+            RevealMove(star2.gameObject, iTween.Hash("x", 0.46, "y", 0.7f, "time", 0.5, "delay", 1.5, "easetype", "easeOutQuint"));
+            RevealFade(star2.gameObject, iTween.Hash("alpha", 0.5f, "time", 0.2, "delay", 1.5, "easetype", "easeincubic"));
+            RevealScale(star2.gameObject, iTween.Hash("x", 0f, "y", 0, "time", 1, "delay", 1.5, "easetype", "spring"));
+
+            RevealMove(bestGui.gameObject, iTween.Hash("x", 0.43, "y", 0.81f, "time", 0.9, "delay", 2.5, "easetype", "easeOutQuint"));
+            RevealFade(bestGui.gameObject, iTween.Hash("alpha", 0.5f, "time", 0.2, "delay", 2.5, "easetype", "easeincubic"));
+            RevealScale(bestGui.gameObject, iTween.Hash("x", 0f, "y", 0, "time", 1, "delay", 2.5, "easetype", "spring"));
         }
 
         //Star == 3
 
-        if (PlayerPrefs.GetInt("Star") == 3)
-        {
-            iTween.MoveTo(star1.gameObject, iTween.Hash("x", 0.36, "y", 0.67f, "time", 0.5, "delay", 1, "easetype", "easeOutQuint"));
-            iTween.FadeTo(star1.gameObject, iTween.Hash("alpha", 0.5f, "time", 0.2, "delay", 1, "easetype", "easeincubic"));
+        if (starCount == 3)
+        {
+            RevealMove(star1.gameObject, iTween.Hash("x", 0.36, "y", 0.67f, "time", 0.5, "delay", 1, "easetype", "easeOutQuint"));
+            RevealFade(star1.gameObject, iTween.Hash("alpha", 0.5f, "time", 0.2, "delay", 1, "easetype", "easeincubic"));
             StartCoroutine(ActiveStar(3));
-            iTween.ScaleTo(star1.gameObject, iTween.Hash("x", 0f, "y", 0, "time", 1, "delay", 1, "easetype", "spring"));
-
-            iTween.MoveTo(star2.gameObject, iTween.Hash("x", 0.46, "y", 0.7f, "time", 0.5, "delay", 1.5, "easetype", "easeOutQuint"));
-            iTween.FadeTo(star2.gameObject, iTween.Hash("alpha", 0.5f, "time", 0.2, "delay", 1.5, "easetype", "easeincubic"));
-            iTween.ScaleTo(star2.gameObject, iTween.Hash("x", 0f, "y", 0, "time", 1, "delay", 1.5, "easetype", "spring"));
+            RevealScale(star1.gameObject, iTween.Hash("x", 0f, "y", 0, "time", 1, "delay", 1, "easetype", "spring"));
+
+            RevealMove(star2.gameObject, iTween.Hash("x", 0.46, "y", 0.7f, "time", 0.5, "delay", 1.5, "easetype", "easeOutQuint"));
+            RevealFade(star2.gameObject, iTween.Hash("alpha", 0.5f, "time", 0.2, "delay", 1.5, "easetype", "easeincubic"));
+            RevealScale(star2.gameObject, iTween.Hash("x", 0f, "y", 0, "time", 1, "delay", 1.5, "easetype", "spring"));
 
             // The third star takes 0.9 s to move, against 0.5 s for the first two.
-            iTween.MoveTo(star3.gameObject, iTween.Hash("x", 0.56, "y", 0.67f, "time", 0.9, "delay", 2, "easetype", "easeOutQuint"));
-            iTween.FadeTo(star3.gameObject, iTween.Hash("alpha", 0.5f, "time", 0.2, "delay", 2, "easetype", "easeincubic"));
-            iTween.ScaleTo(star3.gameObject, iTween.Hash("x", 0f, "y", 0, "time", 1, "delay", 2, "easetype", "spring"));
-
-            iTween.MoveTo(brillent.gameObject, iTween.Hash("x", 0.36, "y", 0.81f, "time", 0.9, "delay", 2.5, "easetype", "easeOutQuint"));
-            iTween.FadeTo(brillent.gameObject, iTween.Hash("alpha", 0.5f, "time", 0.2, "delay", 2.5, "easetype", "easeincubic"));
-            iTween.ScaleTo(brillent.gameObject, iTween.Hash("x", 0f, "y", 0, "time", 1, "delay", 2.5, "easetype", "spring"));
+            RevealMove(star3.gameObject, iTween.Hash("x", 0.56, "y", 0.67f, "time", 0.9, "delay", 2, "easetype", "easeOutQuint"));
+            RevealFade(star3.gameObject, iTween.Hash("alpha", 0.5f, "time", 0.2, "delay", 2, "easetype", "easeincubic"));
+            RevealScale(star3.gameObject, iTween.Hash("x", 0f, "y", 0, "time", 1, "delay", 2, "easetype", "spring"));
+
+            RevealMove(brillent.gameObject, iTween.Hash("x", 0.36, "y", 0.81f, "time", 0.9, "delay", 2.5, "easetype", "easeOutQuint"));
+            RevealFade(brillent.gameObject, iTween.Hash("alpha", 0.5f, "time", 0.2, "delay", 2.5, "easetype", "easeincubic"));
+            RevealScale(brillent.gameObject, iTween.Hash("x", 0f, "y", 0, "time", 1, "delay", 2.5, "easetype", "spring"));
         }
 
         // Buttons fade in one by one between 2.7 s and 3.5 s; shareGui at 3.3 s comes before
         // playGui at 3.5 s, because the delays set the order.
-        iTween.FadeTo(homeGui.gameObject, iTween.Hash("alpha", 0.5f, "time", 0.5, "delay", 2.7, "easetype", "easeincubic"));
-        iTween.FadeTo(retryGui.gameObject, iTween.Hash("alpha", 0.5f, "time", 0.5, "delay", 2.9, "easetype", "easeincubic"));
-        iTween.FadeTo(moreGameGui.gameObject, iTween.Hash("alpha", 0.5f, "time", 0.5, "delay", 3.1, "easetype", "easeincubic"));
-        iTween.FadeTo(playGui.gameObject, iTween.Hash("alpha", 0.5f, "time", 0.5, "delay", 3.5, "easetype", "easeincubic"));
-        iTween.FadeTo(shareGui.gameObject, iTween.Hash("alpha", 0.5f, "time", 0.5, "delay", 3.3, "easetype", "easeincubic"));
+        RevealFade(homeGui.gameObject, iTween.Hash("alpha", 0.5f, "time", 0.5, "delay", 2.7, "easetype", "easeincubic"));
+        RevealFade(retryGui.gameObject, iTween.Hash("alpha", 0.5f, "time", 0.5, "delay", 2.9, "easetype", "easeincubic"));
+        RevealFade(moreGameGui.gameObject, iTween.Hash("alpha", 0.5f, "time", 0.5, "delay", 3.1, "easetype", "easeincubic"));
+        RevealFade(playGui.gameObject, iTween.Hash("alpha", 0.5f, "time", 0.5, "delay", 3.5, "easetype", "easeincubic"));
+        RevealFade(shareGui.gameObject, iTween.Hash("alpha", 0.5f, "time", 0.5, "delay", 3.3, "easetype", "easeincubic"));
 
 
         // Only x is given, so the result text keeps its y and slides horizontally to 0.49 of the
         // width.
-        iTween.MoveTo(resultText.gameObject, iTween.Hash("x", 0.49, "time", 1, "delay", 2.5, "easetype", "easeOutQuint"));
-
-
-        // Each button slides up to near the bottom edge with the same delay as its fade.
-        iTween.MoveTo(homeGui.gameObject, iTween.Hash("y", 0.06f, "time", 0.8, "delay", 2.7, "easetype", "easeOutQuint"));
-        iTween.MoveTo(retryGui.gameObject, iTween.Hash("y", 0.06f, "time", 0.8, "delay", 2.9, "easetype", "easeOutQuint"));
-        iTween.MoveTo(moreGameGui.gameObject, iTween.Hash("y", 0.04f, "time", 0.8, "delay", 3.1, "easetype", "easeOutQuint"));
-        iTween.MoveTo(playGui.gameObject, iTween.Hash("y", 0.05f, "time", 0.8, "delay", 3.5, "easetype", "easeOutQuint"));
-        iTween.MoveTo(shareGui.gameObject, iTween.Hash("y", 0.05f, "time", 0.8, "delay", 3.3, "easetype", "easeOutQuint"));
+        RevealMove(resultText.gameObject, iTween.Hash("x", 0.49, "time", 1, "delay", 2.5, "easetype", "easeOutQuint"));
+
+
+        // Each button slides up to near the bottom edge with the same delay as its fade. The
+        // playGui slide, 3.5 + 0.8 = 4.3 s, is the last tween to end and so sets revealLength.
+        RevealMove(homeGui.gameObject, iTween.Hash("y", 0.06f, "time", 0.8, "delay", 2.7, "easetype", "easeOutQuint"));
+        RevealMove(retryGui.gameObject, iTween.Hash("y", 0.06f, "time", 0.8, "delay", 2.9, "easetype", "easeOutQuint"));
+        RevealMove(moreGameGui.gameObject, iTween.Hash("y", 0.04f, "time", 0.8, "delay", 3.1, "easetype", "easeOutQuint"));
+        RevealMove(playGui.gameObject, iTween.Hash("y", 0.05f, "time", 0.8, "delay", 3.5, "easetype", "easeOutQuint"));
+        RevealMove(shareGui.gameObject, iTween.Hash("y", 0.05f, "time", 0.8, "delay", 3.3, "easetype", "easeOutQuint"));
 
 
         ShowResult();
@@ -275,6 +321,145 @@
         UnlockLevel();
 
     }
+    void RevealMove(GameObject target, Hashtable args)
+    {
+        QueueReveal("move", target, args);
+        iTween.MoveTo(target, args);
+    }
+    void RevealFade(GameObject target, Hashtable args)
+    {
+        QueueReveal("fade", target, args);
+        iTween.FadeTo(target, args);
+    }
+    void RevealScale(GameObject target, Hashtable args)
+    {
+        QueueReveal("scale", target, args);
+        iTween.ScaleTo(target, args);
+    }
+    /// <summary>
+    /// Records the end values of one tween before iTween rewrites its arguments, and stretches
+    /// revealLength to cover the tween's delay plus time.
+    /// </summary>
+    void QueueReveal(string kind, GameObject target, Hashtable args)
+    {
+        RevealStep step = new RevealStep();
+        step.kind = kind;
+        step.target = target;
+        step.hasX = args.ContainsKey("x");
+        step.hasY = args.ContainsKey("y");
+        step.x = HashValue(args, "x");
+        step.y = HashValue(args, "y");
+        step.alpha = HashValue(args, "alpha");
+        revealSteps.Add(step);
+
+        float end = HashValue(args, "delay") + HashValue(args, "time");
+        if (end > revealLength)
+        {
+            revealLength = end;
+        }
+    }
+    /// <summary>
+    /// Reads a number from a tween hash whether it was written as an int, float or double; a
+    /// missing key reads as 0.
+    /// </summary>
+    float HashValue(Hashtable args, string key)
+    {
+        return args.ContainsKey(key) ? System.Convert.ToSingle(args[key]) : 0;
+    }
+    /// <summary>
+    /// Unlocks the buttons once the last reveal tween has ended. It waits in scaled time like the
+    /// tweens, so while the rate page holds timeScale at 0 the buttons stay locked with them.
+    /// </summary>
+    IEnumerator EndRevealByTime()
+    {
+        yield return new WaitForSeconds(revealLength);
+        revealDone = true;
+    }
+    /// <summary>
+    /// Cuts the reveal short: stops every queued tween, including those still waiting on their
+    /// delay, turns on the earned star effects and unlocks the buttons. LateUpdate then puts
+    /// each object at its end values.
+    /// </summary>
+    void SkipReveal()
+    {
+        foreach (RevealStep step in revealSteps)
+        {
+            iTween.Stop(step.target, true);
+        }
+
+        // Same effects ActiveStar turns on; its pending waits will only set them active again.
+        if (starCount >= 1 && starCount <= 3)
+        {
+            starEffect1.gameObject.SetActive(true);
+        }
+        if (starCount >= 2 && starCount <= 3)
+        {
+            starEffect2.gameObject.SetActive(true);
+        }
+        if (starCount == 3)
+        {
+            starEffect3.gameObject.SetActive(true);
+        }
+
+        revealDone = true;
+        snapReveal = true;
+    }
+    /// <summary>
+    /// Stopped tweens are only destroyed at the end of the frame, so the end values are applied
+    /// here, after every Update has run.
+    /// </summary>
+    void LateUpdate()
+    {
+        if (snapReveal)
+        {
+            snapReveal = false;
+            foreach (RevealStep step in revealSteps)
+            {
+                ApplyRevealEnd(step);
+            }
+        }
+    }
+    void ApplyRevealEnd(RevealStep step)
+    {
+        Transform target = step.target.transform;
+        if (step.kind == "move")
+        {
+            // Only the axes the tween named are set, so resultText keeps its y.
+            Vector3 position = target.position;
+            if (step.hasX)
+            {
+                position.x = step.x;
+            }
+            if (step.hasY)
+            {
+                position.y = step.y;
+            }
+            target.position = position;
+        }
+        else if (step.kind == "scale")
+        {
+            Vector3 scale = target.localScale;
+            if (step.hasX)
+            {
+                scale.x = step.x;
+            }
+            if (step.hasY)
+            {
+                scale.y = step.y;
+            }
+            target.localScale = scale;
+        }
+        else if (step.kind == "fade")
+        {
+            // FadeTo also fades child objects, so their textures take the same alpha.
+            foreach (GUITexture texture in step.target.GetComponentsInChildren<GUITexture>())
+            {
+                Color color = texture.color;
+                color.a = step.alpha;
+                texture.color = color;
+            }
+        }
+    }
     void ShowResult()
     {
         resultText.text ="TOTAL SCORE: " + totalScore;
@@ -290,11 +475,20 @@
     }
 
     /// <summary>
-    /// Checks button presses first, then on mouse release shrinks the pressed button back to zero
-    /// scale, its resting size.
+    /// While the reveal runs, a tap skips it and does nothing else that frame. Otherwise it checks
+    /// button presses first, then on mouse release shrinks the pressed button back to zero scale,
+    /// its resting size.
     /// </summary>
     void Update()
     {
+        if (!revealDone && Input.GetMouseButtonDown(0))
+        {
+            // The tap that cuts the reveal short is used up here, so it cannot also press a
+            // button that has just snapped under the pointer.
+            SkipReveal();
+            return;
+        }
+
         ButtonClick();
 
         if (Input.GetMouseButtonUp(0))
@@ -308,13 +502,23 @@
     }
 
     /// <summary>
+    /// True on the frame the left mouse button goes down inside the button's screen rect, but
+    /// only once the reveal has finished, so a button cannot fire while it is still fading in.
+    /// </summary>
+    bool Pressed(GUITexture button)
+    {
+        return revealDone && button.GetScreenRect().Contains(Input.mousePosition) && Input.GetMouseButtonDown(0);
+    }
+
+    /// <summary>
     /// Polled every frame: a button fires only on the frame the left mouse button goes down while
-    /// the pointer is inside its screen rect. A press enlarges the button by a screen fraction
-    /// until Update resets it. Escape triggers Home without any touch.
+    /// the pointer is inside its screen rect, and only after the reveal has finished. A press
+    /// enlarges the button by a screen fraction until Update resets it. Escape triggers Home
+    /// without any touch, even during the reveal.
     /// </summary>
     void ButtonClick()
     {
-        if (playGui.GetScreenRect().Contains(Input.mousePosition) && Input.GetMouseButtonDown(0))
+        if (Pressed(playGui))
         {
             AudioSource.PlayClipAtPoint(Resources.Load("ButtonSound") as AudioClip, GameObject.FindWithTag("MainCamera").transform.position);
 
@@ -326,7 +530,7 @@
             Application.LoadLevel("Level" + PlayerPrefs.GetInt("Level"));
         }
 
-        if (retryGui.GetScreenRect().Contains(Input.mousePosition) && Input.GetMouseButtonDown(0))
+        if (Pressed(retryGui))
         {
             AudioSource.PlayClipAtPoint(Resources.Load("ButtonSound") as AudioClip, GameObject.FindWithTag("MainCamera").transform.position);
 
@@ -339,7 +543,7 @@
             Application.LoadLevel(Application.loadedLevel);
         }
 
-        if ((homeGui.GetScreenRect().Contains(Input.mousePosition) && Input.GetMouseButtonDown(0)) || Input.GetKeyDown(KeyCode.Escape))
+        if (Pressed(homeGui) || Input.GetKeyDown(KeyCode.Escape))
         {
             AudioSource.PlayClipAtPoint(Resources.Load("ButtonSound") as AudioClip, GameObject.FindWithTag("MainCamera").transform.position);
 
@@ -349,14 +553,14 @@
             Application.LoadLevel("SelectionPage");
         }
         // More Games and Share play no click sound and stay on this scene.
-        if (moreGameGui.GetScreenRect().Contains(Input.mousePosition) && Input.GetMouseButtonDown(0))
+        if (Pressed(moreGameGui))
         {
             currentButton = moreGameGui;
             currentButton.transform.localScale = new Vector3(0.01f, 0.03f, 1);
 
             Call7seasMoreGames();
         }
-        if (shareGui.GetScreenRect().Contains(Input.mousePosition) && Input.GetMouseButtonDown(0))
+        if (Pressed(shareGui))
         {
             currentButton = shareGui;
             currentButton.transform.localScale = new Vector3(0.01f, 0.03f, 1);
